An application built on our WPF application base class cannot decide where its settings files live. Startup always uses the fixed per-user and machine-wide default locations, so a portable install, or a second instance that needs its own settings, has no supported way to keep them elsewhere. Let a derived application choose the location of each of the two files independently, and make sure the folder of a chosen file exists before the settings are loaded. Applications that choose nothing must keep using exactly the locations they use today.

At startup the base class builds its Settings object straight from DefaultLocalUserSettingsPath and DefaultAppSettingsPath, switches auto save off, and publishes the object as ISettings. On exit it calls Save on the same object. The two paths are named directly in the constructor call, so nothing between the derived class and that call can influence them. The file's opening comment says the path properties build their folders from the entry assembly's company and product attributes, which means the only lever today is to change the assembly's identity.

A derived class cannot work around this cleanly. The Settings object is held in the base class's own m_Settings field, and OnExit saves whatever that field holds. If the derived class built and published a second Settings object, the base class would still construct the first one, create the default folders and save that first object on exit. Skipping base.OnStartup would avoid that, but it would also lose the Startup event. The choice therefore has to be offered at the point where the base class constructs the object.

I want two protected virtual instance properties, one per file, whose base versions return the existing defaults. An override then supplies one path and leaves the other alone. Making the static defaults adjustable is the other obvious route, but static properties cannot be overridden, and a setter would change the answer for any other code that reads them as the default. Constructor arguments fit poorly too, because a WPF application object is usually created by generated startup code without any. Virtual properties also sit naturally beside StartupPath, which is an instance member and is just what a portable application would build its path from.

Folder creation needs attention. The present comment in OnStartup notes that both settings folders come into being as a side effect of reading the default path properties. An overridden path gets no such help, and whether Settings.Save creates a missing folder would still have to be checked. I prefer not to depend on it, so startup makes sure the folder of each path exists before constructing Settings. For the defaults this finds a folder that is already there and does nothing. When both paths are overridden without consulting the defaults, the default folders are no longer created by startup, which is what a portable install wants.

Take an override that returns D:\Tools\data\Settings.xml for the per-user file. Under the present lines there is no member to override, and Settings receives DefaultLocalUserSettingsPath whatever the application would like. Under the new lines the folder part is D:\Tools\data, it is created if missing, and Settings receives the full D:\Tools\data\Settings.xml, while the machine-wide path is still DefaultAppSettingsPath. With no override at all, Settings receives the same two values in the same order as now.

A bare file name is the awkward input. For Settings.xml, GetDirectoryName gives an empty string, and passing that to CreateDirectory would throw. I skip creation in that case, since the file then belongs to the current directory, which already exists. The comments on the properties still ask for a full path, because the current directory can change between startup and the save on exit. Null and empty paths are outside what an override may return, and I add no fallback for them.

Timing matters to anyone writing an override. Each property is read once, into a local, so the folder check and the constructor see the same value even if the getter computes it afresh. The read happens before ISettings is published, so an override cannot consult the settings, and I say so in its comment. The existing derived application overrides OnStartup and calls the base version; code it runs ahead of that call could, for example, take a path from the startup arguments and keep it for the getter.

Tests should pin three things: with no override, Settings gets the two default paths; with only one overridden, the other stays at its default; and an override pointing into a missing folder has that folder in place once startup completes. A bare file name should also pass the folder step without an exception. The opening comment and the one in OnStartup both describe the fixed arrangement, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Application base class that, at startup, creates a Settings object from a per-user and a
- * machine-wide Settings.xml path, publishes it as ISettings through PublicInterface, and saves it
- * on exit. The path properties build folders from the entry assembly's company and product
- * attributes, and they create those folders when they read them. The static metadata properties
+ * machine-wide settings path, publishes it as ISettings through PublicInterface, and saves it on
+ * exit. A derived application can override LocalUserSettingsPath and AppSettingsPath to keep the
+ * two files elsewhere. The static path properties supply the defaults: they build folders from the
+ * entry assembly's company and product attributes, and they create those folders when they are
+ * read. The static metadata properties
  * return null when the entry assembly lacks the matching attribute.
  */
 using System;
@@ -136,16 +138,40 @@
             get { return System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);}
         }
 
+        /// <summary>
+        /// Full path of the per-user settings file. Override it to keep the file elsewhere.
+        /// OnStartup reads it once, before ISettings is published, so an override cannot use
+        /// ISettings. The folder is created at startup if it is missing.
+        /// </summary>
+        protected virtual string LocalUserSettingsPath
+        {
+            get { return DefaultLocalUserSettingsPath; }
+        }
+
+        /// <summary>
+        /// Full path of the machine-wide settings file. The rules of LocalUserSettingsPath apply.
+        /// </summary>
+        protected virtual string AppSettingsPath
+        {
+            get { return DefaultAppSettingsPath; }
+        }
+
         #endregion
 
         #region Overriden members
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Both settings folders are created here as a side effect of the path properties.
+            // The default path properties create their folders themselves, overridden ones need
+            // not, so both folders are ensured before Settings gets the paths.
+            string localUserSettingsPath = LocalUserSettingsPath;
+            string appSettingsPath = AppSettingsPath;
+            EnsureFolderOfFile(localUserSettingsPath);
+            EnsureFolderOfFile(appSettingsPath);
+
             // Publishing happens before base.OnStartup raises the Startup event, so Startup
             // handlers can already obtain ISettings.
-            m_Settings = new Settings(DefaultLocalUserSettingsPath, DefaultAppSettingsPath);
+            m_Settings = new Settings(localUserSettingsPath, appSettingsPath);
             m_Settings.IsAutoSave = false;
             PublicInterface.Publish<ISettings>(m_Settings);
 
@@ -163,5 +189,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void EnsureFolderOfFile(string filePath)
+        {
+            // The folder part is empty for a bare file name, which needs no folder.
+            string folderPath = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folderPath) && !System.IO.Directory.Exists(folderPath))
+                System.IO.Directory.CreateDirectory(folderPath);
+        }
+
+        #endregion
     }
 }
